When a block is inserted into a stream, the opened gap keeps whatever bytes were there before. That is a copy of the start of the tail that was just moved. Callers that reserve room in a file and expect it to be blank, such as padding in a tag chunk, must then write over the gap themselves. Otherwise stale data ends up in the file.

I want Insert to optionally fill the gap with a chosen byte value in the same call. I also want a public way to overwrite a range of a stream with one byte value. Existing three-argument Insert calls must behave exactly as they do now.

Today `Insert` reads `ioStream.Length`, computes `sizeCopy` as the old tail length from `pos`, grows the stream with `SetLength( ioStream.Length + size )`, and then calls `CopySelf` to move the tail up by `size`. The comment above the body already states the consequence. With length 100, pos 40 and size 10, the result has length 110, bytes 40..99 are moved to 50..109, and 40..49 are "left holding their old contents".

Those old contents are not neutral. Because the move is a copy and not a shift with clearing, bytes 40..49 still hold the values that are now also at 50..59. The gap is a duplicate of the first `size` bytes of the moved tail. For a caller that opens space to write something of exactly that size, this does not matter. For a caller that opens space meant to stay blank, or only partly written, the leftovers become silent junk in the output.

The tag editor is the likely user here. It calls `StreamUtility.Insert(stream, posList + sizeList, newSizeList)` to grow a list chunk. Whether it writes every inserted byte afterwards still has to be checked. Either way, the utility gives no help in blanking the region, and each caller would need its own loop for it.

I want two additions. The first is a public `Fill( Stream ioStream, long pos, long size, byte value )` that writes `value` into `size` bytes starting at `pos`. The second is an `Insert` overload with an extra `byte fillValue` that runs the existing insert and then fills `pos..pos+size-1`. The three-argument `Insert` stays as it is, so `StreamUtility.Insert(ms, 40, 10)` and the tag editor call still resolve to it and produce the same bytes. A three-argument call cannot bind to a four-parameter method, so there is no ambiguity.

I considered changing the plain `Insert` to always zero the gap. That alters observable results for existing callers. The current comment deliberately documents the old-contents behaviour, and a test may rely on it. It also costs a write pass that some callers do not need. An explicit overload keeps the cheap path cheap and makes the choice visible at the call site.

I also considered folding the fill into `copyUp`, writing the fill value behind the moving window as the tail is copied. That would mix two concerns into a routine `CopySelf` also uses for plain overlapping moves. It would also make the chunked backward loop harder to reason about. A separate sequential pass over the gap is simple, and its cost is proportional to `size`, not to the tail.

`Fill` should follow the conventions already in the file. Negative `pos` or `size` throws `System.ArgumentException`, as `CopySelf` does. A zero `size` returns early, matching `CopySelf`'s `size == 0` shortcut. It uses a buffer capped at `C_BUFFERSIZE` and writes in chunks, like `copyDown`. It ends with `ioStream.Flush()`, as the copy routines do, so a file-backed stream is pushed through the same way after an insert with or without filling.

For the buffer, I size it as `Math.Min( C_BUFFERSIZE, size )` so a small fill does not allocate the full 4096 bytes. A fresh `byte[]` is zero-initialised in .NET, so the loop that sets every element runs only when `value != 0`. This avoids a pointless pass for the common case of blanking with zeros. Setting `ioStream.Position = pos` once and then writing sequentially is enough, because `Write` advances the position by the count written.

A worked example with the current lines: length 100, bytes equal to their index, `Insert(ms, 40, 10)` yields length 110. Bytes 40..49 read 40..49 and bytes 50..59 also read 40..49. With the new overload, `Insert(ms, 40, 10, 0)` yields the same length and the same bytes at 50..109, but 40..49 all read 0. A second example with a larger gap: `Fill(ms, 0, 5000, 0xFF)` allocates a 4096-byte buffer, sets it to 0xFF, and writes 4096 and then 904 bytes. It ends with position 5000.

On edge cases, the four-argument `Insert` with `size` 0 grows nothing. `CopySelf` returns because `posFrom == posTo`, and `Fill` returns at once, so the stream is untouched. If `pos` is past the end, `sizeCopy` is negative. The existing path has already called `SetLength` and then `CopySelf` throws `ArgumentException`. The overload calls the three-argument `Insert` first, so the same exception escapes before any fill happens. I keep that existing behaviour as it is and do not change its order.

`Fill` called on its own with a range that runs past the current length just writes there. How the stream treats the gap between the old end and `pos`, and the growth, is the stream's own `Write` behaviour. I note that in a short comment rather than adding a length check, since a caller may legitimately want to extend with padding. Inside the fill overload the range always lies inside the already grown stream, so nothing is extended there.

The comment in the plain `Insert` stays true. The gap still holds old contents on that path. I extend it with a sentence pointing to the overload that takes a fill value, so a reader who sees the warning also sees the remedy. The new overload gets its own comment, with the same length-100 example showing the zeroed gap, in the file's worked-example style.

`Delete` and the copy routines need no change. `Delete` truncates after moving, so there is no stale region left inside the stream, and `Fill` has no reason to be involved there. `Copy` between two streams is unrelated. The class summary is generic enough to cover a fill helper.

Tests should pin down several things. A three-argument `Insert(ms, 40, 10)` still leaves 40..49 equal to the old 40..49. `Insert(ms, 40, 10, 0)` gives length 110 with 40..49 zero and 50..109 equal to the old 40..99. A non-zero fill such as 0xAA across more than 4096 bytes checks the chunk boundary and the non-zero initialisation loop. `Fill` with negative `pos` or `size` throws `ArgumentException`, and `Fill` with size 0 leaves position and contents unchanged.

@@ -154,10 +154,27 @@
 		{
 			// Length is read before the stream grows, so sizeCopy is the old tail. Example: length
 			// 100, pos 40, size 10 gives length 110, with bytes 40..99 moved to 50..109 and 40..49
-			// left holding their old contents.
+			// left holding their old contents. Use the overload taking a fill value when the
+			// opened gap must not keep those bytes.
 			long sizeCopy = ioStream.Length - pos;
 			ioStream.SetLength( ioStream.Length + size );
 			CopySelf( ioStream, pos, sizeCopy, pos + size );
+		}
+
+		/// <summary>
+		/// Insert Block filled with a value
+		/// </summary>
+		/// <param name="ioStream">I/O stream</param>
+		/// <param name="pos">Inserted position</param>
+		/// <param name="size">Inserted size</param>
+		/// <param name="fillValue">Byte value written to every inserted byte</param>
+		public static void Insert( Stream ioStream, long pos, long size, byte fillValue )
+		{
+			// The tail is moved first, then the gap is overwritten. Example: length 100, pos 40,
+			// size 10, fillValue 0 gives length 110, with bytes 40..99 moved to 50..109 and
+			// 40..49 all 0. If the plain Insert throws, nothing is filled.
+			Insert( ioStream, pos, size );
+			Fill( ioStream, pos, size, fillValue );
 		}
 
 		/// <summary>
@@ -177,5 +194,47 @@
 			CopySelf( ioStream, posTo, sizeCopy, posFrom );
 			ioStream.SetLength( ioStream.Length - size );
 		}
+
+		/// <summary>
+		/// Fill Block
+		/// </summary>
+		/// <param name="ioStream">I/O stream</param>
+		/// <param name="pos">Start position of fill</param>
+		/// <param name="size">Size of fill</param>
+		/// <param name="value">Byte value to write</param>
+		public static void Fill( Stream ioStream, long pos, long size, byte value )
+		{
+			if ( pos < 0 || size < 0 )
+				throw new System.ArgumentException();
+
+			if ( size == 0 )
+				return;
+
+			byte[] buffer = new byte[(int)Math.Min( C_BUFFERSIZE, size )];
+			// A new buffer is already all 0, so it only needs setting for other values.
+			if ( value != 0 )
+			{
+				for ( int i = 0; i < buffer.Length; i++ )
+				{
+					buffer[i] = value;
+				}
+			}
+
+			// Writes sequentially from pos. A range past the end extends the stream as its
+			// Write does.
+			ioStream.Position = pos;
+			long sizeRest = size;
+
+			while ( 0 < sizeRest )
+			{
+				int nSize = (int)Math.Min( buffer.Length, sizeRest );
+
+				ioStream.Write( buffer, 0, nSize );
+
+				sizeRest -= nSize;
+			}
+
+			ioStream.Flush();
+		}
 	}
 }
